Painting a tree whose nodes use custom node controllers does more work per node than it needs to. Every call to draw a node pays for setup that most controllers never use, and even plain nodes without a controller pay an allocation on each paint. Trees are repainted constantly while scrolling, hovering and selecting, so this cost adds up on large trees. Per-node drawing should only pay for what the controller actually asks for. Nothing a controller sees or draws should change, and measuring should keep working exactly as it does today.

Draw runs for every visible node on every repaint, and MeasureSize runs whenever a node's base size changes. For a node whose Tag is an INode with a controller, Draw builds a NodeGraphics and hands it to the controller together with an anonymous method that calls dr, which in turn calls base.Draw. The NodeGraphics constructor copies the cached bounds, wraps the caller's Graphics in a new DevExpress GraphicsCache, and, when Bounds is not empty, computes SpaceBounds through CalcNodeSpaceBounds. That call asks the tree for ClientToNodeSpace of the draw rectangle's right edge whenever ExtendToRight is set.

I see three costs here that a controller often does not need. First, the anonymous method captures the parameters tc, node, g, clipRectangle, leftOffset and rightOffset. The C# compiler hoists those captured parameters into a closure object that is created when the method is entered, not when the lambda is reached. So every Draw call allocates that closure, including the calls for plain nodes that fall straight through to base.Draw at the bottom and never use it. Second, the GraphicsCache is built and disposed for every controlled node, even though only DrawText and CalcTextSize actually need the cache. DrawImage, DrawFocusIndicator and DrawBackground only read GraphicsCache.Graphics, which is the very Graphics passed in. Third, SpaceBounds is computed eagerly, with a coordinate conversion, for every controlled node, whether or not the controller reads it.

For the closure, I want the fallback to become a method on NodeGraphics. NodeGraphics already holds the outer controller, the tree, the node and the Graphics, so it only needs to keep clipRectangle and the two offsets as well. Then Draw passes nodeGraphics.DrawDefault as a method group. That still creates one delegate per controlled node. But it binds to an object we allocate anyway, and Draw no longer captures anything, so nodes without a controller allocate nothing extra. A method group converts to any parameterless void delegate type, just as the anonymous method did. So whatever delegate type INodeController.Draw declares for its third parameter, the call still compiles. DrawDefault calls the private dr helper on the outer class. A nested class can reach its outer class's private members, but it cannot call the outer class's base.Draw itself, so dr keeps its reason to exist. Its comment now has to say that it serves NodeGraphics rather than an anonymous method.

For the GraphicsCache, I keep the raw Graphics in a field and make the private GraphicsCache property lazy: it builds the cache on first read and reuses it afterwards. The Graphics property returns the stored field directly. The image, focus and background forwarders pass that field instead of going through GraphicsCache.Graphics. DrawCheckbox already uses the Graphics property, so it needs no change. DrawText and CalcTextSize keep reading GraphicsCache and so create it on demand. Dispose only disposes a cache that was actually created, and it still clears the reference, so a second Dispose call stays harmless. Dispose also clears the stored Graphics, alongside the tree and controller it already clears.

For SpaceBounds, I turn the auto-property into a getter with a calculated flag. It runs the same test as before, Bounds not equal to Rectangle.Empty, and the same CalcNodeSpaceBounds call, on first read. The offsets it needs are the ones the constructor now stores. The existing comment about SpaceBounds staying empty during a first measurement moves with the test, and it remains true. INodeGraphics probably only declares a getter for SpaceBounds. The old setter was private, so nothing outside the class could depend on it.

I considered other directions the file suggests. Caching the styled fonts that DrawText creates for hot and selected nodes would help too. But that is a separate concern with its own lifetime questions, because fonts would outlive a single paint and need disposing. The reflection in GetNodeController runs only on cache misses, so it is not on the per-paint path. I also considered creating one NodeGraphics and reusing it across nodes. That would mean resetting state between controller calls, and it would hand controllers an object that changes under them if they keep a reference. That is riskier than trimming what each instance does.

One edge case is timing. SpaceBounds is now computed when the controller first asks for it, not when the wrapper is constructed. Within a single Draw call, the tree's DrawRectangle and scroll position should not change while the controller runs, so the result is the same value. I compute it at most once per wrapper so repeated reads stay cheap.

MeasureSize has no clip rectangle, so it passes Rectangle.Empty along with the zero offsets it already passes. It never hands out DrawDefault, so the empty clip is never used. During a first measurement Bounds is empty, SpaceBounds reads as Rectangle.Empty exactly as before, and a controller that calls CalcTextSize gets a GraphicsCache built on that call.

Here is an example. Take a node whose controller only draws its background and image and then calls the fallback, with ExtendToRight set. Today Draw allocates the closure, the NodeGraphics, a GraphicsCache, and the delegate, and it performs a ClientToNodeSpace conversion that nobody reads. With the new lines it allocates the NodeGraphics and one bound delegate, with no cache and no conversion. Now take a plain node whose Tag is not an INode. Today that Draw call still allocates the closure object on entry and then calls base.Draw. Afterwards it goes straight to base.Draw without allocating anything here.

For a controller that does read SpaceBounds, take Bounds at X 10, width 100, zero offsets, and the draw rectangle's right edge mapping to 150 in node space. Both before and after, the value is X 10, width 140. The only difference is when it is worked out.

A test should pin down several things. It should check that a controller's fallback still produces the base drawing for the node with the same clip rectangle and offsets. It should check that SpaceBounds matches the old eager value for non-empty bounds and stays Rectangle.Empty for empty bounds. It should check that DrawText and CalcTextSize work without any earlier access to the cache, and that disposing a wrapper which never created a cache does not throw. It is also worth checking that a MeasureSize pass through a controller still sets node.Cache.Size and ColumnsWidths in the same order.

@@ -40,10 +40,13 @@
                     if (controller != null)
                     {
                         // The callback lets the controller fall back to the base drawing for this
-                        // node; the using block disposes the NodeGraphics and its GraphicsCache
-                        // after the controller returns.
-                        using (NodeGraphics nodeGraphics = new NodeGraphics(this, tc, node, g, leftOffset, rightOffset))
-                            controller.Draw(n, nodeGraphics, delegate() { dr(tc, node, g, clipRectangle, leftOffset, rightOffset); });
+                        // node; the using block disposes the NodeGraphics and any GraphicsCache it
+                        // made after the controller returns. The callback is a method on the node
+                        // graphics rather than an anonymous method, because an anonymous method
+                        // capturing these parameters makes every Draw call allocate its closure,
+                        // even for nodes without a controller.
+                        using (NodeGraphics nodeGraphics = new NodeGraphics(this, tc, node, g, clipRectangle, leftOffset, rightOffset))
+                            controller.Draw(n, nodeGraphics, nodeGraphics.DrawDefault);
                         // Returning here skips the base drawing, which then runs only if the
                         // controller invokes the callback.
                         return;
@@ -66,7 +69,7 @@
                 {
                     INodeController controller = GetNodeController(n);
                     if (controller != null)
-                        using (NodeGraphics nodeGraphics = new NodeGraphics(this, tc, node, g, 0, 0))
+                        using (NodeGraphics nodeGraphics = new NodeGraphics(this, tc, node, g, Rectangle.Empty, 0, 0))
                         {
                             node.Cache.Size = controller.MeasureSize(n, nodeGraphics, size);
                             // Column widths are derived from the controller's adjusted size, not
@@ -217,7 +220,7 @@
         /// </summary>
         private class NodeGraphics : INodeGraphics, IDisposable
         {
-            public NodeGraphics(NodesController controller, TreeControl tc, Node node, Graphics g, int leftOffset, int rightOffset)
+            public NodeGraphics(NodesController controller, TreeControl tc, Node node, Graphics g, Rectangle clipRectangle, int leftOffset, int rightOffset)
             {
                 Controller = controller;
                 TreeControl = tc;
@@ -225,28 +228,52 @@
                 this.Bounds = node.Cache.Bounds;
                 MaxBounds = node.Cache.MaxBounds;
                 ColumnsWidths = node.Cache.ColumnsWidths;
-                // SpaceBounds stays Rectangle.Empty when the node has no cached bounds yet, as
-                // during a first measurement.
-                if (this.Bounds != Rectangle.Empty)
-                    SpaceBounds = CalcNodeSpaceBounds(TreeControl, Bounds, leftOffset, rightOffset);
-                GraphicsCache = new GraphicsCache(g);
+                graphics = g;
+                this.clipRectangle = clipRectangle;
+                this.leftOffset = leftOffset;
+                this.rightOffset = rightOffset;
+                // Neither the space bounds nor the GraphicsCache is built here; many controllers
+                // need neither, so both are made on first use.
             }
 
             public void Dispose()
             {
-                if (GraphicsCache != null)
-                {
-                    GraphicsCache.Dispose();
+                if (graphicsCache != null)
+                {
+                    graphicsCache.Dispose();
                     // Clearing the cache makes a second Dispose call do nothing.
-                    GraphicsCache = null;
-                }
+                    graphicsCache = null;
+                }
+                graphics = null;
                 TreeControl = null;
                 Controller = null;
             }
 
-            public Graphics Graphics { get { return GraphicsCache.Graphics; } }
+            /// <summary>
+            /// Fallback handed to the node controller's Draw; runs the base drawing for this node.
+            /// </summary>
+            public void DrawDefault()
+            {
+                Controller.dr(TreeControl, Node, graphics, clipRectangle, leftOffset, rightOffset);
+            }
+
+            public Graphics Graphics { get { return graphics; } }
             public Rectangle Bounds { get; private set; }
-            public Rectangle SpaceBounds { get; private set; }
+            public Rectangle SpaceBounds
+            {
+                get
+                {
+                    if (!spaceBoundsCalculated)
+                    {
+                        // SpaceBounds stays Rectangle.Empty when the node has no cached bounds
+                        // yet, as during a first measurement.
+                        if (this.Bounds != Rectangle.Empty)
+                            spaceBounds = CalcNodeSpaceBounds(TreeControl, Bounds, leftOffset, rightOffset);
+                        spaceBoundsCalculated = true;
+                    }
+                    return spaceBounds;
+                }
+            }
             public Rectangle MaxBounds { get; private set; }
             public int[] ColumnsWidths { get; private set; }
             public bool IsEditorActive { get { return TreeControl.LabelEditNode == Node; } }
@@ -256,13 +283,32 @@
             private NodesController Controller { get; set; }
             private TreeControl TreeControl { get; set; }
             private Node Node { get; set; }
-            private GraphicsCache GraphicsCache { get; set; }
+            private Graphics graphics;
+            private GraphicsCache graphicsCache;
+            private Rectangle spaceBounds;
+            private bool spaceBoundsCalculated;
+            private Rectangle clipRectangle;
+            private int leftOffset;
+            private int rightOffset;
+
+            /// <summary>
+            /// Created on first use, since only text drawing and measuring need it.
+            /// </summary>
+            private GraphicsCache GraphicsCache
+            {
+                get
+                {
+                    if (graphicsCache == null)
+                        graphicsCache = new GraphicsCache(graphics);
+                    return graphicsCache;
+                }
+            }
 
             #region INodeGraphics Members
 
             public void DrawImage(ref Rectangle rect)
             {
-                Controller.DrawImage(TreeControl, Node, GraphicsCache.Graphics, ref rect);
+                Controller.DrawImage(TreeControl, Node, graphics, ref rect);
             }
 
             public void DrawText(string text, Color foreColor, System.Drawing.Rectangle rect)
@@ -277,13 +323,13 @@
 
             public void DrawFocusIndicator()
             {
-                Controller.DrawFocusIndicator(TreeControl, Node, GraphicsCache.Graphics, Bounds);
+                Controller.DrawFocusIndicator(TreeControl, Node, graphics, Bounds);
             }
 
             public void DrawBackground(Rectangle rect)
             {
                 // The rectangle's left edge is passed as the background's left position.
-                Controller.DrawBackground(TreeControl, Node, GraphicsCache.Graphics, rect, rect.Left);
+                Controller.DrawBackground(TreeControl, Node, graphics, rect, rect.Left);
             }
 
             public Size CalcTextSize(String text, Font font, System.Drawing.StringFormat format)
@@ -322,8 +368,8 @@
         }
 
         /// <summary>
-        /// Gives the Draw delegate a way to call base.Draw, which cannot be called directly from an
-        /// anonymous method.
+        /// Gives NodeGraphics.DrawDefault a way to call base.Draw, which cannot be called directly
+        /// from the nested class.
         /// </summary>
         private void dr(TreeControl tc, Node n, Graphics g, Rectangle clipRectangle, int leftOffset, int rightOffset)
         {
